Reading a file from isolated storage gives up the moment the file is held elsewhere. The caller then gets null, just as for an absent file, so saved settings can look missing. Two readers even shut each other out.

Reads should wait for a held file as patiently as writes do, and readers should be able to work side by side. The stream handed out for reading need only be readable.

For reads and writes alike, a missing file or folder, or any error that waiting cannot cure, should yield null at once. No open should keep pausing after its last try.

The two ways of opening a file treat contention very differently. GetFileStreamForWrite loops up to MAX_ISO_STORE_FILE_OPEN_TRIES times and sleeps 1000 ms after each IOException, because that exception often means someone else has the file. GetFileStreamForRead makes a single attempt, logs whatever goes wrong and returns null. A file that is busy for a fraction of a second therefore gives a reader the same answer as a file that was never written.

The read side also causes some of that contention itself. It uses the IsolatedStorageFileStream constructor that takes only a name, a mode and a storage area, and for FileMode.Open that constructor asks for read and write access with no sharing. A reader thus holds the file exclusively, and a second reader arriving in that moment gets an IOException although neither of them wants to change anything. Two instances of the program starting together for the same user is probably enough to hit this.

The null matters because of who receives it. IsoXmlFile opens its data through both methods inside using statements, and AdvisorDataStore keeps one shared IsoDataStore for the settings. A using statement accepts null quietly, so the failure surfaces later, if at all. How the record code reacts to null still has to be checked, but it probably treats it as no saved data, which is the wrong conclusion when the data is merely locked.

There are two parts to the cure. Reads ask for FileAccess.Read with FileShare.Read, so readers coexist, and they go through the same bounded waiting as writes. Sharing alone would not be enough, since a writer still needs the file to itself and a reader can arrive halfway through a save. Waiting alone would leave readers queuing behind each other for no reason.

I could copy the loop into the read method, but then two copies of the retry rules would have to be kept in step. A private OpenStream taking mode, access and share lets both public methods state only what they want from the file. Their signatures and virtual modifiers stay, so subclasses that override them for tests keep working. For writing I pass FileAccess.ReadWrite and FileShare.None, which is what the short constructor chooses for FileMode.Create, so a writer still gets an exclusive, emptied file.

Putting reads through the loop brings one trap. FileNotFoundException and DirectoryNotFoundException both derive from IOException, and an absent file is the normal case on a first run. If they fell into the general IOException handler, every first start would stall for seconds before learning that there are no settings yet. They therefore get their own handlers ahead of it, which log and return null immediately. For a write, a missing folder now also fails at once, where today it sleeps through all five attempts.

The write loop has some oddities that I don't want reads to inherit. It sleeps before it tests cnt against MAX_ISO_STORE_FILE_OPEN_TRIES, and inside the loop that test is always true, so a fifth failure still costs a full second with no sixth attempt to follow. Comparing with MAX_ISO_STORE_FILE_OPEN_TRIES - 1 before sleeping gives four pauses between five attempts. The stream clean-up in that branch goes too: when the constructor throws, nothing has been assigned, so there is nothing to close.

Other exceptions are the remaining difference. The write loop repeats them at once without any pause, while the read method gives up after the first. Five attempts within the same instant hardly ever end differently from one, so the shared loop follows the read method: log and return null. The caller of a write still receives null in that case, only without the repeated attempts. IOExceptions are now logged on writes as well, because reads log every exception today and should not lose that.

Take a read that arrives just as another process takes the file for two and a half seconds. Today the only attempt fails and the method returns null straight away. With the loop, the attempts at roughly zero, one and two seconds fail, and the one at about three seconds opens the file, so the caller gets its data. Had the other process been a second reader using this same method, the very first attempt would succeed, since both ask only to read and both allow others to read.

Now take a write to a file that is never released. Today it fails five times, sleeps five times and returns null after about five seconds. Under the shared loop it still fails five times but returns after about four. The comment on the constant speaks of five seconds and of writes only, so it has to change. The 1000 becomes a named constant beside the number of tries, since together they determine the total wait.

The cost is that a read can now block its thread for up to about four seconds, where it used to return immediately. I accept that because it happens only when the open keeps failing with an IOException other than a missing file or folder, and writes already behave that way. Code that opens a file for reading while it still holds the same file open for writing would now wait out the full time before getting its null; I don't expect that from callers that scope each stream with using, but it is worth a quick check. The read stream also stops being writable, which should disturb nobody who asked for a stream to read.

Tests should pin down the contention cases with real streams. Two streams from GetFileStreamForRead on one existing file must both be non-null while open together, and CanWrite must be false on each. A read begun while a write stream is open, with that stream closed from another thread about a second later, must return a usable stream. A read of an absent name must return null well under a second, which guards the order of the handlers. Finally, a write against a file held throughout must return null, and a write after the holder lets go must start with an empty file.

@@ -9,13 +9,21 @@
 {
     /// <summary>
     /// Wraps the per-user, per-domain isolated storage area.
+    /// Readers share a file with each other, while a writer has it alone. An open that meets a
+    /// file held elsewhere waits for a while before it gives up.
     /// </summary>
     internal class IsoDataStore
     {
         /// <summary>
-        /// With the 1000 ms sleep, a write open waits up to about 5 seconds in total.
+        /// With the delay below between tries, a read or write open waits up to about 4 seconds
+        /// in total.
         /// </summary>
         const int MAX_ISO_STORE_FILE_OPEN_TRIES = 5;
+
+        /// <summary>
+        /// Pause between two tries to open a file, in milliseconds.
+        /// </summary>
+        const int ISO_STORE_FILE_RETRY_DELAY = 1000;
 
         // The class enforces that it has a valid storage area.
         protected IsolatedStorageFile StorageArea { get; set; }
@@ -44,6 +52,8 @@
         }
 
 		/// <summary>
+		///  Opens an existing file for reading only, side by side with other readers. Waits
+		/// while a writer holds the file.
 		///  This is virtual because we need to be able to test these through UnitTesting
 		/// components.
 		/// </summary>
@@ -51,21 +61,8 @@
 		/// <returns></returns>
         public virtual IsolatedStorageFileStream GetFileStreamForRead(string filename)
         {
-			IsolatedStorageFileStream stream = null;
-            try
-            {
-                // Open fails when the file is absent. Every exception is logged and null is
-                // returned, so callers must check for null.
-                stream = new IsolatedStorageFileStream(filename, FileMode.Open, StorageArea);
-			}
-            catch (IsolatedStorageException exc)
-            {System.Diagnostics.Debug.WriteLine(exc); }
-			catch(System.Exception exc )
-			{
-                // Something else,
-                System.Diagnostics.Debug.WriteLine(exc);
-            }
-            return stream;
+            // Open fails when the file is absent, so callers must check for null.
+            return OpenStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
 
         /// <summary>
@@ -75,40 +72,54 @@
         /// <returns></returns>
         public virtual IsolatedStorageFileStream GetFileStreamForWrite(string filename)
         {
-            IsolatedStorageFileStream stream = null;
+            // Create discards any existing content and starts writing at offset 0.
+            return OpenStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        /// <summary>
+        /// Opens a file in the storage area, retrying while it is held elsewhere. Every exception
+        /// is logged, and null is returned when the file could not be opened.
+        /// </summary>
+        private IsolatedStorageFileStream OpenStream(
+            string filename, FileMode mode, FileAccess access, FileShare share)
+        {
             for (int cnt = 0; cnt < MAX_ISO_STORE_FILE_OPEN_TRIES; cnt++)
             {
                 try
                 {
-                    // Create discards any existing content and starts writing at offset 0.
-                    stream = new IsolatedStorageFileStream(filename, FileMode.Create, StorageArea);
+                    return new IsolatedStorageFileStream(filename, mode, access, share, StorageArea);
                 }
-                catch (System.IO.IOException)
+                catch (FileNotFoundException exc)
                 {
+                    // Waiting does not help when the file is simply absent.
+                    System.Diagnostics.Debug.WriteLine(exc);
+                    return null;
+                }
+                catch (DirectoryNotFoundException exc)
+                {
+                    System.Diagnostics.Debug.WriteLine(exc);
+                    return null;
+                }
+                catch (System.IO.IOException exc)
+                {
+                    System.Diagnostics.Debug.WriteLine(exc);
                     // An IOException often means the file is held elsewhere, so wait before
                     // retrying.
-                    Thread.Sleep(1000);
-                    if (cnt < MAX_ISO_STORE_FILE_OPEN_TRIES)
+                    if (cnt < MAX_ISO_STORE_FILE_OPEN_TRIES - 1)
                     {
-                        if (stream != null)
-                        {
-                            stream.Close();
-                            stream = null;
-                        }
-                        continue;
+                        Thread.Sleep(ISO_STORE_FILE_RETRY_DELAY);
                     }
                 }
                 catch (Exception exc)
                 {
                     System.Diagnostics.Debug.WriteLine(exc);
-                    // Other errors retry at once without waiting.
-                    continue;
+                    // Other errors are not cured by waiting, so give up at once.
+                    return null;
                 }
-                break;
             }
 
             // Null when every attempt failed.
-            return stream;
+            return null;
         }
     }
 }
